A ratio-of-futures-points instance shows only one combined profit. When the result moves, nobody can tell whether the call leg or the put leg caused it, and if one leg has no usable price or USD rate, the whole figure is blank even though the other leg could be valued.

Show each leg's own profit in USD, before fees, next to the total, and keep it available when only the other leg cannot be priced. The total keeps its present meaning. All three figures should also refresh as soon as a USD rate changes.

CalcPnlByExecStatis walks the fills, values each one as last price times filled quantity times multiplier minus the fill amount, divides by the USD rate, flips the sign for a sell and adds it to a single running sum. This strategy is a pair: one leg is meant to offset the other, so a single sum hides exactly what someone watching the instance wants to know, namely which side is making or losing money.

The second weakness is the early return. As soon as one fill has a NaN or zero price, or a NaN or zero rate, the method leaves with NaN. For the total that is the right answer, because a partial sum dressed up as a total would mislead. But it also throws away everything already worked out for the other leg, and there is nowhere to put it.

The third is the list of properties that trigger a recalculation. It holds ExecStatisDataView and TotalFee only. CallExchangeUSDRate and PutExchangeUSDRate both start as NaN and go straight into the division, yet a new rate by itself recalculates nothing. Pnl keeps its old value until a quote, a fill update or a changed fee comes along. In a quiet market that can take a while, and per-leg figures would go stale in the same way.

Take a bought call fill of 2 with multiplier 50, fill amount 10000, last price 105 and rate 7. It is worth (10500 - 10000) / 7, about 71.43. Add a sold put fill of 2 with the same multiplier, amount and rate and a last price of 98: (9800 - 10000) / 7 is about -28.57, negated to 28.57. With a TotalFee of 10 the present lines give a Pnl of 90 and nothing else. The new lines give the same 90, plus a CallPnl of 71.43 and a PutPnl of 28.57.

Now let the put have no price. The present lines return NaN, and that is all the user gets. The new lines still return NaN for the total and set PutPnl to NaN, but CallPnl stays at 71.43. The answer does not depend on whether the unpriced fill comes first or last in the collection, because the loop no longer stops at it.

I move the valuation of one fill into a private method, CalcSinglePnl, which returns NaN when the price or rate is unusable. The formula, the zero checks and the sell negation stay as they are. The loop then only decides where each result belongs. A NaN added to a double makes the sum NaN, so a bad fill spoils its own leg and the total without any extra flag.

What NaN cannot do alone is tell "no fills yet" from "a fill that cannot be valued". Today the sum starts as NaN and is reset to 0 when the first item arrives; with NaN fills now flowing through the sum, that reset would wipe out an earlier bad fill and produce a partial total. So the three sums are nullable doubles: null means nothing has been added, and it becomes NaN only at the end. A leg without fills therefore shows NaN, while the total still equals the other leg's result less the fee, as it does now.

I keep the total as its own sum instead of adding CallPnl and PutPnl afterwards. A leg without fills is NaN, so adding the two would blank the total in the ordinary case where only one side has traded. A separate sum also adds the fills in the same order as before, so the result does not shift even in the last digits. And a fill whose symbol belongs to neither leg still reaches the total, where it should probably give NaN for lack of a rate, as today.

A fill is assigned to a leg by symbol. If both legs were set to the same symbol, all fills would go to the call leg. That is a convention, not a true split, but it should match the way GetUSDRate picks a rate. Splitting by account would be finer, yet it would need a comparison between the fill's account data and the parameters that I have not verified, so I leave it out and state the rule in a comment.

The fee stays out of the legs. TotalFee is one number for the whole instance, and any division between the legs would be invented. When both legs have usable fills and a fee is known, CallPnl plus PutPnl therefore exceeds Pnl by exactly that fee: 71.43 plus 28.57 against 90 in the example. The comments on the new properties and on TotalFee say so, because somebody will otherwise try to reconcile the columns.

The leg figures are set inside CalcPnlByExecStatis, so the method is no longer free of side effects. I considered a separate refresh method, but the adapter assigns vm.Pnl = vm.CalcPnlByExecStatis() when execution statistics arrive, and that route would then update the total and leave the legs behind. Keeping the signature and return value means that line works unchanged and picks up the legs too. The method's summary now names the assignment.

The two properties are assigned after the lock is released, so that change listeners do not run while the fill collection is held. When the statistics view is null both legs are reset to NaN before the method returns NaN, otherwise they could keep figures that no longer have fills behind them. The legs change a moment before Pnl does, since the caller assigns the total from the return value; for a display that is harmless.

Both rate properties join the trigger list. CallPnl, PutPnl and Pnl stay off it, so the calculation cannot set itself off again. If the two rates arrive one after the other, the first recalculation briefly mixes a new rate with an old one, and the second puts it right. The adapter falls back to -1 when a rate cannot be parsed; neither the present zero and NaN checks nor the new ones reject that, and I do not change how it is treated here.

A test should pin down the two-leg example with and without a fee, one leg without fills, one leg without a price with its fills in either order, and a null or empty fill list giving NaN for all three. Another should start with a NaN call rate, set it to 7 with no quote in between, and expect CallPnl and Pnl to appear at once. A view still has to bind the new properties before users see them, and that binding is separate work.

@@ -1,8 +1,9 @@
 /*
  * Holds one ratio-of-futures-points instance's parameters and live state, and works out its profit
  * on the client. Changing either leg symbol in Param subscribes that leg's market data. A quote
- * refresh on either leg, a change of the fill statistics view or a change of TotalFee each
- * recompute Pnl through CalcPnlByExecStatis. That calculation takes the last price from the
+ * refresh on either leg, a change of the fill statistics view, of a USD rate or of TotalFee each
+ * recompute Pnl through CalcPnlByExecStatis, which also sets the profit of each single leg in
+ * CallPnl and PutPnl. That calculation takes the last price from the
  * subscribed legs, the USD rate from the adapter-filled rate properties, and the fills from the
  * shared statistics view under its lock. Viewing the parameters opens a read-only copy in a modal
  * window, and start and stop are passed to the adapter.
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// NaN until the adapter sends a rate; CalcPnlByExecStatis treats NaN or 0 as unusable and
-        /// then gives NaN for the whole profit.
+        /// then gives NaN for the whole profit and for the leg whose fills need the rate. A changed
+        /// rate recomputes the profit at once.
         /// </summary>
         private double _CallExchangeUSDRate = double.NaN;
         public double CallExchangeUSDRate
@@ -142,7 +144,7 @@
 
         /// <summary>
         /// NaN while unknown; a NaN fee is not subtracted, so Pnl then shows the result before
-        /// fees.
+        /// fees. CallPnl and PutPnl never include the fee.
         /// </summary>
         private double _TotalFee = double.NaN;
         public double TotalFee
@@ -160,6 +162,25 @@
         {
             get => _Pnl;
             set => UpdateProperty(ref _Pnl, value);
+        }
+
+        /// <summary>
+        /// Each leg's own profit in USD, before TotalFee, which is one sum for both legs. NaN while
+        /// the leg has no fills or one of its fills has no usable price or rate; the other leg is
+        /// not affected by that. Set by CalcPnlByExecStatis.
+        /// </summary>
+        private double _CallPnl = double.NaN;
+        public double CallPnl
+        {
+            get => _CallPnl;
+            set => UpdateProperty(ref _CallPnl, value);
+        }
+
+        private double _PutPnl = double.NaN;
+        public double PutPnl
+        {
+            get => _PutPnl;
+            set => UpdateProperty(ref _PutPnl, value);
         }
 
         /// <summary>
@@ -184,10 +205,11 @@
                     SubMarketData();
                 }
             };
-            // A change of Pnl itself is not in this list, which avoids a loop.
+            // Changes of Pnl, CallPnl and PutPnl are not in this list, which avoids a loop.
             this.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == "ExecStatisDataView" || e.PropertyName == "TotalFee")
+                if (e.PropertyName == "ExecStatisDataView" || e.PropertyName == "TotalFee"
+                    || e.PropertyName == "CallExchangeUSDRate" || e.PropertyName == "PutExchangeUSDRate")
                 {
                     Pnl = CalcPnlByExecStatis();
                 }
@@ -258,41 +280,62 @@
         }
 
         /// <summary>
-        /// Marks every fill to market and converts it to USD, then takes off TotalFee:
-        /// (last * filled * multiplier - fill amount) / USD rate, negated for a sell. A leg without
-        /// a usable price or rate makes the whole total NaN, and so does an empty fill list.
+        /// Marks one fill to market and converts it to USD:
+        /// (last * filled * multiplier - fill amount) / USD rate, negated for a sell. NaN without a
+        /// usable price or rate.
+        /// </summary>
+        private double CalcSinglePnl(StrategyExecStatisDataViewModel item)
+        {
+            double commodityMultiplier = CATSBizBase.GetCommodityMultiplier(item.SymbolFull, item.AcctType);
+            double lastPrice = GetLastPrice(item.SymbolFull);
+            // A zero price counts as a missing one.
+            if (double.IsNaN(lastPrice) || lastPrice == 0)
+                return double.NaN;
+            double usdRate = GetUSDRate(item.SymbolFull);
+            if (double.IsNaN(usdRate) || usdRate == 0)
+                return double.NaN;
+            // Example: last 105, 2 filled, multiplier 50, fill amount 10000 and rate 7
+            // give (10500 - 10000) / 7 = 71.43; for a sell the sign flips to -71.43.
+            double singlePnl = (lastPrice * item.FilledQty * commodityMultiplier - item.FillAmount) / usdRate;
+            return WHelper.IsBuyTradeSide(item.Tradeside) ? singlePnl : -singlePnl;
+        }
+
+        /// <summary>
+        /// Adds up the fills per leg and in total, sets CallPnl and PutPnl, and returns the total
+        /// less TotalFee for the caller to assign to Pnl. A fill without a usable price or rate
+        /// makes its own leg and the total NaN; an empty fill list makes all three NaN.
         /// </summary>
         public double CalcPnlByExecStatis()
         {
             if (ExecStatisDataView == null)
+            {
+                CallPnl = double.NaN;
+                PutPnl = double.NaN;
                 return double.NaN;
-            double retPnl = double.NaN;
-            // Held for the whole loop so the collection cannot change while it is walked; the
-            // early returns release the lock as they leave.
+            }
+            // Null means no fill so far. A NaN fill keeps its sums NaN whatever is added later, so
+            // there is never a partial sum.
+            double? callSum = null;
+            double? putSum = null;
+            double? totalSum = null;
+            // Held for the whole loop so the collection cannot change while it is walked.
             lock (ExecStatisDataView.SyncObject)
             {
                 foreach (StrategyExecStatisDataViewModel item in ExecStatisDataView.SourceCollection)
                 {
-                    double commodityMultiplier = CATSBizBase.GetCommodityMultiplier(item.SymbolFull, item.AcctType);
-                    double lastPrice = GetLastPrice(item.SymbolFull);
-                    // A zero price counts as a missing one, so one unpriced fill makes the whole
-                    // result NaN instead of a partial sum.
-                    if (double.IsNaN(lastPrice) || lastPrice == 0)
-                        return double.NaN;
-                    double usdRate = GetUSDRate(item.SymbolFull);
-                    if (double.IsNaN(usdRate) || usdRate == 0)
-                        return double.NaN;
-                    // Example: last 105, 2 filled, multiplier 50, fill amount 10000 and rate 7
-                    // give (10500 - 10000) / 7 = 71.43; for a sell the sign flips to -71.43.
-                    double singlePnl = (lastPrice * item.FilledQty * commodityMultiplier - item.FillAmount) / usdRate;
-                    if (!WHelper.IsBuyTradeSide(item.Tradeside))
-                        singlePnl = -singlePnl;
-                    // The first fill turns the NaN start into 0, so the sum only begins once there
-                    // is at least one item.
-                    if (double.IsNaN(retPnl)) retPnl = 0;
-                    retPnl += singlePnl;
-                }
-            }
+                    double singlePnl = CalcSinglePnl(item);
+                    totalSum = (totalSum ?? 0) + singlePnl;
+                    // If both legs share a symbol the call leg takes the fill, as in GetUSDRate.
+                    if (item.SymbolFull == Param.CallSymbolFull)
+                        callSum = (callSum ?? 0) + singlePnl;
+                    else if (item.SymbolFull == Param.PutSymbolFull)
+                        putSum = (putSum ?? 0) + singlePnl;
+                }
+            }
+            // Set outside the lock, so that change listeners do not run under it.
+            CallPnl = callSum ?? double.NaN;
+            PutPnl = putSum ?? double.NaN;
+            double retPnl = totalSum ?? double.NaN;
             if (!double.IsNaN(retPnl) && !double.IsNaN(TotalFee))
                 retPnl -= TotalFee;
             return retPnl;
